Rebuilding a match-3 level's grid at a new size leaves the layout's stored row and column counts at their old values, so cell lookups land on the wrong cell or run off the end. A column outside the grid can also silently return a cell from a neighbouring row. Rebuilt layouts should report their new size, and out-of-range columns should fail with ArgumentOutOfRangeException.

The grid is a flat list, and GetGridLayoutInfo turns a row and column into a position with row * maxCols + col. That only works if maxCols is the width the list was built with. CreateGridLayout breaks this: it clears the list and refills it from its rows and cols arguments, yet leaves maxRows and maxCols alone. Its own comment hands the job of matching them to whoever calls it, so a single forgotten step leaves the layout inconsistent with itself.

Take a layout whose maxCols is 6 and call CreateGridLayout(4, 5). The list now holds 20 cells, five to a row, but a lookup of row 1, column 0 still computes index 6, which is the cell built as row 1, column 1. Grid loops up to MaxRows and MaxCols and copies the tile type from each lookup, so it reads shifted cells, and at row 3, column 2 it asks for index 20 and throws. Once the method records its arguments, maxCols is 5, the same lookup gives index 5, and that is the cell built for row 1, column 0.

The second weakness is in the lookup itself. The list can only object to the final index, not to the column that produced it. With maxCols 6, row 0 and column 6 give index 6, the first cell of row 1, and row 1 with column -1 gives index 5, the last cell of row 0. Both are wrong answers that look valid. I want a column below 0 or at least maxCols to throw ArgumentOutOfRangeException, the type an index past the list end already produces, so the failure stays of one kind and names the column at fault.

I set the two counts inside CreateGridLayout rather than deriving the width from the list, because a flat count cannot tell 4 by 5 from 5 by 4. I also leave the row without a check of its own: once the column is valid, a negative row always gives a negative index and a row past the last stored one always lands beyond the end, so the list rejects both. A caller that passes the current MaxRows and MaxCols gets the same counts back, and one that sets them afterwards to the same numbers is unaffected. Grid's loops stay within the column range, so they never meet the new exception.

A test should start from one size, rebuild at another, and check that MaxRows and MaxCols follow and that every lookup returns an entry whose Row and Col equal those requested. A non-square size matters here, since it exposes swapped counts. It should also pin that columns -1 and maxCols throw on a middle row, where the index alone would be acceptable, and that column maxCols - 1 still succeeds. Any editor tooling that rebuilds grids probably already marks the asset as changed for the list, but that is worth checking, since the counts now need saving along with it.

@@ -125,16 +125,30 @@
 
         public GridLayoutInfo GetGridLayoutInfo(int row, int col)
         {
-            // Example: maxCols 6, row 1, col 2 gives index 8. An index past the list end throws
-            // ArgumentOutOfRangeException.
+            // A column outside the grid would still give a usable index, but for a cell in a
+            // neighbouring row, so it is rejected here. With a valid column, a row outside the
+            // list gives an index outside it too, and the list throws the same exception type.
+            if (col < 0 || col >= this.maxCols)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "col",
+                    col,
+                    string.Format("Column must be at least 0 and below maxCols ({0}).", this.maxCols));
+            }
+
+            // Example: maxCols 6, row 1, col 2 gives index 8.
             int index = row * this.maxCols + col;
             return this.gridLayout[index];
         }
 
         public void CreateGridLayout(int rows, int cols)
         {
-            // Every cell becomes Normal. The rows and cols arguments do not change maxRows or
-            // maxCols, so they must be set to match separately.
+            // Every cell becomes Normal. maxRows and maxCols take the new size, because
+            // GetGridLayoutInfo uses maxCols to find a cell in the rebuilt list.
+            // Example: CreateGridLayout(4, 5) stores 20 cells, and row 1, col 0 is at index 5.
+            this.maxRows = rows;
+            this.maxCols = cols;
+
             this.gridLayout.Clear();
 
             for (int r = 0; r < rows; r++)
